When an entry on a protocol property row fails its check, the title only gets a mark. Nothing says what is wrong. An operator who types 1,5 or 20000, leaves a required field empty, or has one bad cell in a long table has to guess the rule. Pausing the mouse on the marked title should show a short reason, naming the row when a table is at fault, and it should disappear once the entry is valid. Code that holds the row should be able to read the same reason. What counts as valid must not change.

The validation step already knows more than it tells. Each branch decides why a value fails, reduces that to a boolean and hands it to item.SetValid. By the time the title is updated, only lblTitle.Error and an image index are left, so every failure looks the same. The information is lost at the moment of the check, and that is where I want to keep it.

The number check shows this best. IsValidNumber has three separate ways to fail: text that does not parse, text with a comma, and a value above maxAllowedPropertyValue. All three return false. The limit of 10000 is a rule an operator cannot be expected to know, and nothing on the row reveals it.

There is a catch in the order of those checks. NumberStyles.Float does not include thousands separators, so with the invariant culture the text 1,5 already fails in float.TryParse, and the comma test after it never decides anything. If I simply put a message on each existing return, someone typing 1,5 would be told it is not a number, which is the least helpful answer to a very natural mistake. The comma test therefore has to come before the parse. The verdict is unaffected, since text with a comma fails either way.

So I replace the boolean check with GetNumberError, which returns the reason as text, or null when the number is fine. I prefer this to keeping IsValidNumber and adding a second method that works out the message afterwards. Two methods would hold the same rules twice, and sooner or later a row would be marked with no reason, or with the wrong one. IsValidNumber is private, so nothing outside the class can depend on it.

The link between reason and validity should be equally tight. A small helper, SetFirstFieldError, stores the text and calls item.SetValid(0, error == null) in one go. Every kind of input can use it, because field 0 is the only one that ever fails: in the number-and-text case, field 1 is always set valid.

Empty input needs care because the branches do not treat it alike. For Numerical and NumberAndText items an empty box is valid when the item is optional. For NumberOrTable an empty value fails even then, and the comment there says so on purpose. I put the optional rule in GetNumberFieldError for the first two kinds and let NumberOrTable call GetNumberError directly, so this difference survives.

Table mode gains the most from a better message. The present loop combines all rows into one flag with &=, so a single bad cell fails the item with no hint of where it is. I return at the first failing row and prefix the message with its number, counted from 1 as a person would count. An empty table gets its own sentence, because no row could be named. A cell that is not a string still becomes null through the as cast and still fails, now reported as a missing number.

Take a required Numerical item with the text 1,5. At present IsValidNumber returns false, field 0 becomes invalid, and the title shows image 0. With the new check, field 0 is still invalid and the mark is the same, but the reason reads "Commas are not allowed. Use a point as the decimal separator." For 20000 the parse succeeds, the value is above the limit, and the reason is "The highest allowed value is 10000." The text 10000 itself passes before and after, because the comparison is strictly greater than.

For a table whose last column holds 5, abc and 7, the flag today ends up false and nothing more is known. Afterwards the item is just as invalid, and the reason is "Table row 2: This is not a number." If rows 2 and 3 are both bad, only row 2 is named. That seems right for a short hint, since the next edit brings up the next problem.

For display I choose a ToolTip on the title label, because the mark sits there and that is where the question arises. The input itself looks tempting, but inputControl is not a dependable target: for number-and-text rows the number box has to be looked up by name, and the volume editor probably consists of child controls that would catch the mouse first. A permanent message line would change row heights, which is a much larger intervention.

Clearing matters as much as showing. ToolTip.SetToolTip treats a null caption as no tooltip, so passing the stored reason on every validation removes the hint together with the mark. The drop-down branch must therefore report null when something is selected, or an old "Select a value from the list." would linger. The tooltip is created with the same components container as the image list, so it should be released with the row; I still have to confirm that Dispose covers the container.

I also expose the reason as a read-only property, ErrorText. The list that owns the rows already reads Item from the selected row and displays its description, so it could later show the reason there too. It also gives tests something to read without reaching for a private tooltip. It is null for a valid row, and SetFirstFieldError assigns it as part of the checks, before the title mark is refreshed. Existing callers do not have to change anything.

A few things deliberately stay as they are. Negative numbers pass, since there is still no lower bound. Text such as 1e3 passes as well. The messages are plain English literals in the code; if the program is translated elsewhere, they would have to move to resources, and that should be checked separately.

Tests should pin both the text and the verdict. For a number row I would check 12.5, 10000, 20000, 1,5, abc and an empty string, the last once required and once optional, comparing AllFieldsValid with whether ErrorText is null. For tables I would check no rows, all rows good, and a bad second row whose number appears in the reason. One more case should go from a bad value to a good one and confirm that ErrorText returns to null, because a stale hint is the easiest mistake to make here.

@@ -36,11 +36,13 @@
         /// </summary>
         private bool supressSelectedChangedEvent;
         /// <summary>
-        /// Upper bound used by IsValidNumber: values above it fail, and 10000 itself passes.
+        /// Upper bound used by GetNumberError: values above it fail, and 10000 itself passes.
         /// </summary>
         private const int maxAllowedPropertyValue = 10000;    // Max Number allowed in parameter setup fields
+        private string errorText;   // null while the row is valid
         private System.ComponentModel.IContainer components;
         private ErrorLabel lblTitle;
+        private ToolTip errorToolTip;
         private ImageList imageList1;
 
         public PropertyItemControl()
@@ -90,6 +92,18 @@
             get
             {
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Why the current input is invalid, as shown in the title's tooltip; null when it is valid
+        /// or the row is read-only.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return errorText;
             }
         }
 
@@ -338,21 +352,13 @@
                 case PropertyControlType.Text:
                     item.SetValue(0, this.inputControl.Text);
                     // Text is valid when it is optional or non-empty.
-                    item.SetValid(0, !item.IsRequired || !string.IsNullOrEmpty(this.inputControl.Text));
+                    bool textMissing = item.IsRequired && string.IsNullOrEmpty(this.inputControl.Text);
+                    this.SetFirstFieldError(textMissing ? "A value is required." : null);
                     break;
 
                 case PropertyControlType.Numerical:
                     item.SetValue(0, this.inputControl.Text);
-                    // An empty number is valid only when the item is optional; any other text must
-                    // pass IsValidNumber.
-                    if (string.IsNullOrEmpty(this.inputControl.Text))
-                    {
-                        item.SetValid(0, !item.IsRequired);
-                    }
-                    else
-                    {
-                        item.SetValid(0, IsValidNumber(this.inputControl.Text));
-                    }
+                    this.SetFirstFieldError(this.GetNumberFieldError(this.inputControl.Text));
                     break;
 
                 case PropertyControlType.DropDownList:
@@ -362,12 +368,12 @@
                     if (cb.SelectedIndex >= 0)
                     {
                         item.SetValue(0, (string)cb.SelectedItem);
-                        item.SetValid(0, true);
+                        this.SetFirstFieldError(null);
                     }
                     else
                     {
                         item.SetValue(0, string.Empty);
-                        item.SetValid(0, !item.IsRequired);
+                        this.SetFirstFieldError(item.IsRequired ? "Select a value from the list." : null);
                     }
                     break;
 
@@ -380,14 +386,7 @@
                     if (findNum1.Length > 0 && findText1.Length > 0)
                     {
                         item.SetValue(0, findNum1[0].Text);
-                        if (string.IsNullOrEmpty(findNum1[0].Text))
-                        {
-                            item.SetValid(0, !item.IsRequired);
-                        }
-                        else
-                        {
-                            item.SetValid(0, IsValidNumber(findNum1[0].Text));
-                        }
+                        this.SetFirstFieldError(this.GetNumberFieldError(findNum1[0].Text));
 
                         item.SetValue(1, findText1[0].Text);
                         item.SetValid(1, true);
@@ -398,17 +397,7 @@
                     // The value is read from the item, which the table editor updates; an empty
                     // value fails here even when the item is optional. In table mode every
                     // loading condition needs a number in the table's last column instead.
-                    bool validValue = item.UseTable ? item.Table.Rows.Count > 0 : IsValidNumber(item.Value);
-                    if (item.UseTable)
-                    {
-                        foreach (System.Data.DataRow row in item.Table.Rows)
-                        {
-                            // A cell that is not a string reaches IsValidNumber as null, fails to
-                            // parse, and makes the whole item invalid.
-                            validValue &= IsValidNumber(row[item.Table.Columns.Count - 1] as string);
-                        }
-                    }
-                    item.SetValid(0, validValue);
+                    this.SetFirstFieldError(item.UseTable ? this.GetTableError() : GetNumberError(item.Value));
                     break;
 
                 default:
@@ -498,6 +487,8 @@
             {
                 lblTitle.Error = !item.AllFieldsValid;
                 lblTitle.ImageIndex = lblTitle.Error ? 0 : -1;
+                // A null text removes the tooltip, so the reason goes away together with the mark.
+                this.errorToolTip.SetToolTip(this.lblTitle, this.errorText);
             }
 
         }
@@ -530,32 +521,86 @@
         }
 
         /// <summary>
-        /// Accepts invariant-culture floats up to 10000 that contain no comma: 12.5 and 1e3 pass,
-        /// while 1,5 and 20000 fail. Null or unparsable text fails at once, and there is no lower
-        /// bound, so negative numbers pass.
-        /// </summary>
-        private static bool IsValidNumber(string value)
-        {
+        /// Stores why field 0 fails, or null when it passes, and sets its validity flag to match.
+        /// </summary>
+        private void SetFirstFieldError(string error)
+        {
+            this.errorText = error;
+            item.SetValid(0, error == null);
+        }
+
+        /// <summary>
+        /// An empty number is valid only when the item is optional; any other text must pass
+        /// GetNumberError.
+        /// </summary>
+        private string GetNumberFieldError(string value)
+        {
+            if (string.IsNullOrEmpty(value) && !item.IsRequired)
+            {
+                return null;
+            }
+
+            return GetNumberError(value);
+        }
+
+        /// <summary>
+        /// Describes the first failing table row, counted from 1, or returns null when every row
+        /// has a valid number in the last column.
+        /// </summary>
+        private string GetTableError()
+        {
+            if (item.Table.Rows.Count == 0)
+            {
+                return "The table has no rows.";
+            }
+
+            int rowNumber = 0;
+            foreach (System.Data.DataRow row in item.Table.Rows)
+            {
+                rowNumber++;
+                // A cell that is not a string reaches GetNumberError as null and fails as missing.
+                string error = GetNumberError(row[item.Table.Columns.Count - 1] as string);
+                if (error != null)
+                {
+                    return "Table row " + rowNumber + ": " + error;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for invariant-culture floats up to 10000 that contain no comma, otherwise
+        /// the reason for the failure: 12.5 and 1e3 pass, while 1,5 and 20000 fail. Null or empty
+        /// text fails at once, and there is no lower bound, so negative numbers pass.
+        /// </summary>
+        private static string GetNumberError(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "A number is required.";
+            }
+
+            // numbers with , (European decimals or thousands separator) are not allowed; checked
+            // before parsing, which refuses them too but cannot say why
+            if (value.IndexOf(',') >= 0)
+            {
+                return "Commas are not allowed. Use a point as the decimal separator.";
+            }
+
             float d;
             if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
-                return false;
-            }
-
-            // numbers with , (European decimals or thousands separator) are not allowed
-            if (value.IndexOf(',') >= 0)
-            {
-                return false;
+                return "This is not a number.";
             }
 
             // check upper limit for all numbers
-            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) &&
-                d > maxAllowedPropertyValue)
-            {
-                return false;
-            }
-
-            return true;
+            if (d > maxAllowedPropertyValue)
+            {
+                return "The highest allowed value is " + maxAllowedPropertyValue + ".";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -584,6 +629,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PropertyItemControl));
             this.imageList1 = new ImageList(this.components);
+            this.errorToolTip = new ToolTip(this.components);
             this.lblTitle = new ErrorLabel();
             this.SuspendLayout();
             //
